Motor can build a transfer block (a tag byte, a length byte, then the payload), but nothing reads such a block back. Anyone receiving one has to check the header and strip it by hand before calling parse. Motor should accept a whole block directly, confirm that it really is a motor block of the right length, and reject anything else.

Today the class has two ways out and one way in, and they do not match. ToArray and parse mirror each other on the bare payload: eight 16-bit values, forward before reverse, for motors 0 to 3. ToTransferDataBlock goes one step further. It writes (byte)DataType.Motor, then (byte)size, then the payload, into a buffer of size + 2 bytes. There is no inverse of that last step. Code that holds a received block has to compare the first byte with the tag itself, check the second byte, copy out the rest and only then call parse. That logic belongs next to the method that defines the layout.

I will add a static companion to parse that takes the full block. It returns null unless the array is exactly size + 2 bytes long, the first byte equals (byte)DataType.Motor, and the second byte equals (byte)size. It then copies the payload into a fresh array of size bytes and hands it to parse. Returning null on a mismatch follows the convention parse already uses for a wrong length. Throwing would give callers a second failure style to handle. I considered having parse itself detect a header by looking at the length, but that would change what parse accepts, and its callers rely on it taking only the bare payload. A separate method keeps parse as it is. I copy with a plain loop so the file needs no new import.

The length byte is compared against (byte)size, not size, because ToTransferDataBlock writes it through the same truncating cast. If size ever went above 255, the two would still agree. The truncation warning next to that cast stays true. The length check on the whole array comes first, so the indexing into bytes[0], bytes[1] and the payload copy can never run past the end. The header comment at the top says the class converts to and from one payload. I will extend it to mention the tagged block and its reader, so it stays an accurate summary.

Some examples. A block built by ToTransferDataBlock from motors whose forward and reverse values are 100 and -100 currently has to be unwrapped by hand. With the new method it comes back as a Motor with those same eight values. A block of the same length whose first byte is not 0x55 now gives null, and so does a block one byte short. Today a caller that forgets to strip the header and passes the block straight to parse gets null from the length check, with nothing telling them why.

A test should pin down the round trip: ToTransferDataBlock followed by the new reader gives back every forward and reverse value at the same index. It should also check that a wrong tag, a wrong length byte and a truncated array each give null. Finally, the bare-payload parse should still reject the full block, so the two entry points stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Holds four motor entries, each with a forward and a reverse 16-bit value, and converts them to
  * and from one payload. parse fills motors 0 to 3 in turn, forward before reverse. ToArray uses
- * each entry's own ToArray in the same index order.
+ * each entry's own ToArray in the same index order. ToTransferDataBlock wraps that payload in a
+ * tag byte and a length byte; parseTransferDataBlock checks both and reads the payload back.
  */
 using Core.Communication;
 
@@ -57,6 +58,33 @@
             return motor;
         }
 
+        /// <summary>
+        /// Reads a block laid out as ToTransferDataBlock writes it: the tag, the payload length,
+        /// then the payload. Returns null when the overall length, the tag or the length byte
+        /// does not match.
+        /// </summary>
+        public static Motor parseTransferDataBlock(byte[] bytes)
+        {
+            if(bytes.Length != size + 2)
+            {
+                return null;
+            }
+
+            // The length byte goes through the same cast as in ToTransferDataBlock.
+            if(bytes[0] != (byte)DataType.Motor || bytes[1] != (byte)size)
+            {
+                return null;
+            }
+
+            byte[] payload = new byte[size];
+            for(int i = 0; i < size; i++)
+            {
+                payload[i] = bytes[i + 2];
+            }
+
+            return parse(payload);
+        }
+
         public byte[] ToArray()
         {
             byte[] bytes = new byte[size];
